When reading one table key fails, for example because a single column value cannot be read or formatted, the whole key collection for the database stops. The row in progress comes back flagged invalid, but every key after it is silently missing from the snapshot. One bad row should not hide the rest.

A failure on a single row should flag only that row and carry on with the next one. If the same fault repeats on many rows, it should be reported once rather than flooding the log. The collector should also say how many rows were flagged.

If the query itself or the reader fails, the load should still stop as it does today.

Today LoadKeys runs the key query once on the shared MainConnection and walks MainReader in a single while loop. All of that sits inside one try block. For each row it creates a Details record and reads name, object_id, parent object id, table name and schema name. It builds the path from those, asks the omit store about it, and for kept rows reads the dates through FormatDateValue plus the flag and referential-action columns. Only then does it add the record. The single catch at the bottom sets isInvalid, appends one formatted message to invalid, and adds the half-filled _details if one is in progress.

The weakness is that this catch sits outside the loop. The first exception from any column of any row leaves the while loop for good. Every row the reader has not yet delivered is never looked at, and the caller gets a list that looks complete apart from one invalid record. For a snapshot tool that is the worst kind of gap. The missing keys are not marked anywhere, so a later comparison would read them as dropped keys rather than as keys that were never collected.

Not every exception means the same thing, though. Faults in ExecuteReader or in Read concern the query or the stream, and there is nothing sensible to continue with after those. Faults while reading columns of the current row are local to that row: a value that does not convert, a formatting failure, an indexer lookup that fails. After such a fault the reader is still positioned and the next Read can proceed. So I want two levels of handling. A per-row catch flags the row and continues. The existing outer catch keeps covering the query and the reader.

To make the per-row try readable, I move the body of the loop into a helper, ReadKeyRow. It takes the reader, a Details to fill and the path prefix. It returns false when the omit store excludes the path and true when the record is complete. The caller owns the Details instance. If the helper throws halfway, the caller still has the partly filled record and can flag it, exactly as the outer catch does today with _details. The helper reads the same columns in the same order. Omitted rows still stop after schema name, and the path format with its dbo.Orders example stays as it is. I considered wrapping each column read in its own try, but that would turn a single flagged row into many partial outcomes, and it would not match how a Details record is treated everywhere else, as one unit that is either valid or flagged.

The error side goes into a second helper, RecordRowError. It sets isInvalid, flags the record with FormatErrorStamp, and adds it to the list, which is the same treatment the outer catch gives a row in progress. The difference is how it logs. If a column the script is supposed to return is absent, every row would throw the same exception. Calling LogAndFormatError for each one would write the same message once per row and pile copies into invalid. So the helper keeps a HashSet of exception type plus message for the current load and only logs and appends the first time a combination appears. HashSet comes from System.Collections.Generic, which the file already imports. The set is created in LoadKeys, so every GetDetails call starts fresh.

Because repeated faults now collapse to one message, invalid alone no longer tells a caller how many rows were affected. I add a public invalidRowCount beside isInvalid and invalid. The constructor resets it together with the other two, and RecordRowError increments it for every flagged row. The outer catch does not touch it, because a query or reader failure is not a row. Existing callers read only isInvalid, invalid and the returned list, so the new field costs them nothing.

The behaviour of _sql needs care. Today it holds the query text until the first kept row is complete and is then cleared just before that row is added, so later error logs do not repeat the whole script. I keep that. The clearing moves next to the successful ReadKeyRow call, and RecordRowError receives the current _sql. A failure on the very first row therefore still logs the query, and failures after a good row do not, as before.

One edge is a row error that is really a broken stream, where the reader has closed underneath us. Calling Read again would throw an InvalidOperationException. The outer catch would then log a second, misleading message about reading from a closed reader. After each row I check MainReader.IsClosed and leave the loop if it is set. _details is cleared before that check, so nothing is added twice, and the closing block after the catch still runs.

The outer catch keeps its code. Its comment is wrong now, though: row failures never reach it, so _details is normally null there. It can only be set if recording a row error failed itself. I rewrite the comment to say that. I also update the file header, the summary above isInvalid and invalid, and the summary of LoadKeys. They currently promise that a failure stops the loop and that at most one invalid record is returned, and neither holds for row-level faults any more.

Here is a concrete case. Suppose the query returns five keys and reading a column of the third row throws. With the present lines, the list holds rows one and two plus row three flagged invalid. Rows four and five are absent, isInvalid is true and invalid holds one message. With the new lines, the list holds rows one, two, four and five as normal records plus row three flagged, in reader order. isInvalid is true, invalid holds the same single message, and invalidRowCount is 1.

A second case is a column name that the reader does not know, failing on all five rows. Today that yields one invalid record and one message. Afterwards it yields five flagged records, one message in invalid, one log entry and invalidRowCount 5. If the failing column is one of those read before the omit check, rows that the omit store would have excluded are also returned flagged, because their path could not be built. Today's first such row is handled the same way. This only widens it to all rows, and it seems right to surface rather than hide them.

Nothing changes for non-MSSQL2005 servers, since GetDetails still returns an empty list for them. A fully successful load also gives exactly the same list, paths and column values as before, and the shared readers are closed at the start and end just as they are now.

A test should pin down three things. First, a row that throws in the middle of a result set leaves the later rows present and in order, with only the failing one marked isInvalid. Second, an identical exception on every row produces one entry in invalid but a matching count in invalidRowCount. Third, a failure of ExecuteReader still produces an empty list, one message and a count of zero. It would also be worth checking that the query text appears in the log for a failure on the first row but not for one after a successful row.

@@ -4,8 +4,10 @@
  * LoadKeys runs one query on the shared MainConnection and builds a record for each row. It drops
  * rows whose path the omit store excludes and reads the remaining columns for the rest. Readers
  * are closed before the query and again at the end, so the shared Info state is free for the next
- * collector, and a failure stops the loop, keeps the keys already added and is appended to
- * invalid.
+ * collector. A failure while reading one row flags that row as invalid and the loop moves on to
+ * the next row; each distinct error text is appended to invalid once and invalidRowCount counts
+ * the flagged rows. A failure of the query itself or of the reader stops the loop, keeps the keys
+ * already added and is appended to invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
             /// </summary>
             Info snapshotContext;
             /// <summary>
-            /// Set once a load fails; invalid keeps the error texts, newline-separated.
+            /// Set once a load or a row fails; invalid keeps the error texts, newline-separated,
+            /// with a text repeated on several rows of one load written only once.
             /// </summary>
             public bool isInvalid = false;
             public string invalid = string.Empty;
+            /// <summary>
+            /// Number of rows returned flagged invalid because reading their columns failed.
+            /// </summary>
+            public int invalidRowCount = 0;
             /// <summary>
             /// Only stores its arguments and resets the error state; no query runs until
             /// GetDetails.
@@ -42,6 +49,7 @@
                 databaseName = dbname;
                 isInvalid = false;
                 invalid = string.Empty;
+                invalidRowCount = 0;
             }
 
             public List<Details> GetDetails()
@@ -59,8 +67,8 @@
                 return new List<Details>();
             }
             /// <summary>
-            /// Returns keys in reader order, plus at most one invalid record for the row in
-            /// progress when an error occurred.
+            /// Returns keys in reader order, plus one invalid record, in its reader position, for
+            /// each row whose columns could not be read.
             /// </summary>
             List<Details> LoadKeys()
             {
@@ -68,6 +76,9 @@
                 // Tracks the last query started so the catch can log it.
                 string _sql = string.Empty;
                 Details _details = null;
+                // Error texts already logged during this load, so a fault repeated on every row
+                // is reported once.
+                HashSet<string> _loggedErrors = new HashSet<string>();
                 //Object creation.
                 string _path;
                 string _pathNoType = snapshotContext.Server + @"." + databaseName + @"\";
@@ -94,48 +105,33 @@
                     //Sends CommandText to Connection and builds SqlDataReader.
                     snapshotContext.MainReader = snapshotContext.cmd.ExecuteReader(System.Data.CommandBehavior.Default);
 
-                    // Each row is one key; name, ids, table and schema are read first because the
-                    // path needs them.
+                    // Each row is one key; a failure inside one row is handled here so the
+                    // remaining rows are still read.
                     while (snapshotContext.MainReader.Read())
                     {
                         _details = new Details();
-                        _details.db = databaseName;
-                        _details.server = snapshotContext.Server;
-                        _details.name = snapshotContext.MainReader[Details.PROPERTY_name].ToString();
-                        _details.object_id = snapshotContext.MainReader[Details.PROPERTY_object_id].ToString();
-                        // The parent object id column is stored as table_object_id.
-                        _details.table_object_id = snapshotContext.MainReader[Details.PROPERTY_parent_object_id].ToString();
-                        _details.table_name = snapshotContext.MainReader[Details.PROPERTY_table_name].ToString();
-                        _details.schema_name = snapshotContext.MainReader[Details.PROPERTY_schema_name].ToString();
-
-                        // Example: schema dbo, table Orders and key PK_Orders under prefix
-                        // "SRV.Sales\" give "SRV.Sales\dbo.Orders\PK_Orders".
-                        _path = _pathExceptionType + _details.schema_name + @"." + _details.table_name + @"\" + _details.name;
-                        //Determine if path is omitted.
-                        if (!snapshotContext.omitStore.PathOmit(_path))
+                        try
                         {
-                            _details.path = _path;
-                            // Only rows kept by the omit check read these columns; dates go
-                            // through FormatDateValue and everything else keeps the reader's text.
-                            _details.create_date = FormatDateValue(snapshotContext.MainReader[Details.PROPERTY_create_date]);
-                            _details.modify_date = FormatDateValue(snapshotContext.MainReader[Details.PROPERTY_modify_date]);
-                            _details.is_ms_shipped = snapshotContext.MainReader[Details.PROPERTY_is_ms_shipped].ToString();
-                            _details.is_published = snapshotContext.MainReader[Details.PROPERTY_is_published].ToString();
-                            _details.is_schema_published = snapshotContext.MainReader[Details.PROPERTY_is_schema_published].ToString();
-                            _details.is_disabled = snapshotContext.MainReader[Details.PROPERTY_is_disabled].ToString();
-                            _details.is_not_for_replication = snapshotContext.MainReader[Details.PROPERTY_is_not_for_replication].ToString();
-                            _details.is_not_trusted = snapshotContext.MainReader[Details.PROPERTY_is_not_trusted].ToString();
-                            // Both referential action descriptions are stored as text and stay
-                            // empty until set here.
-                            _details.delete_referential_action_desc = snapshotContext.MainReader[Details.PROPERTY_delete_referential_action_desc].ToString();
-                            _details.update_referential_action_desc = snapshotContext.MainReader[Details.PROPERTY_update_referential_action_desc].ToString();
-                            _details.is_system_name = snapshotContext.MainReader[Details.PROPERTY_is_system_named].ToString();
-                           _sql = string.Empty;    //prevent further error info being written
-
-                            _DetailsList.Add(_details);
+                            if (ReadKeyRow(snapshotContext.MainReader, _details, _pathExceptionType))
+                            {
+                                _sql = string.Empty;    //prevent further error info being written
+
+                                _DetailsList.Add(_details);
+                            }
+                        }
+                        catch (Exception rowError)
+                        {
+                            // The row being read is added, flagged invalid, and the loop goes on
+                            // with the next row.
+                            RecordRowError(rowError, _sql, _details, _DetailsList, _loggedErrors);
                         }
                         // Cleared so that an error in the next Read finds no record to add.
                         _details = null;
+                        // A row error that closed the reader leaves nothing more to read.
+                        if (snapshotContext.MainReader.IsClosed)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -144,8 +140,10 @@
                     // The first message stands alone; later ones follow a newline.
                     invalid  += (invalid.Length == 0 ? string.Empty : Environment.NewLine) + LogAndFormatError(e, _sql, StringResolver.ResolveString(-815915948), snapshotContext.Server, databaseName);
 
-                    // After a failure the row being read is added, flagged invalid. A row already
-                    // added or excluded has been let go, so it is not added again.
+                    // Row failures are handled inside the loop, so this covers the query and the
+                    // reader; _details is set here only if recording a row error failed itself,
+                    // and then that row is added, flagged invalid. A row already added or
+                    // excluded has been let go, so it is not added again.
                     if (_details != null)
                     {
                         _details.isInvalid = true;
@@ -165,6 +163,69 @@
                     snapshotContext.VersionReader.Close();
                 }
                 return _DetailsList;
+            }
+
+            /// <summary>
+            /// Fills details from the current row of reader. Returns false when the omit store
+            /// excludes the row's path, in which case only name, ids, table and schema are read.
+            /// Any exception is left to the caller, with details holding what was read so far.
+            /// </summary>
+            bool ReadKeyRow(SqlDataReader reader, Details details, string pathPrefix)
+            {
+                details.db = databaseName;
+                details.server = snapshotContext.Server;
+                // Name, ids, table and schema are read first because the path needs them.
+                details.name = reader[Details.PROPERTY_name].ToString();
+                details.object_id = reader[Details.PROPERTY_object_id].ToString();
+                // The parent object id column is stored as table_object_id.
+                details.table_object_id = reader[Details.PROPERTY_parent_object_id].ToString();
+                details.table_name = reader[Details.PROPERTY_table_name].ToString();
+                details.schema_name = reader[Details.PROPERTY_schema_name].ToString();
+
+                // Example: schema dbo, table Orders and key PK_Orders under prefix
+                // "SRV.Sales\" give "SRV.Sales\dbo.Orders\PK_Orders".
+                string path = pathPrefix + details.schema_name + @"." + details.table_name + @"\" + details.name;
+                //Determine if path is omitted.
+                if (snapshotContext.omitStore.PathOmit(path))
+                {
+                    return false;
+                }
+                details.path = path;
+                // Only rows kept by the omit check read these columns; dates go
+                // through FormatDateValue and everything else keeps the reader's text.
+                details.create_date = FormatDateValue(reader[Details.PROPERTY_create_date]);
+                details.modify_date = FormatDateValue(reader[Details.PROPERTY_modify_date]);
+                details.is_ms_shipped = reader[Details.PROPERTY_is_ms_shipped].ToString();
+                details.is_published = reader[Details.PROPERTY_is_published].ToString();
+                details.is_schema_published = reader[Details.PROPERTY_is_schema_published].ToString();
+                details.is_disabled = reader[Details.PROPERTY_is_disabled].ToString();
+                details.is_not_for_replication = reader[Details.PROPERTY_is_not_for_replication].ToString();
+                details.is_not_trusted = reader[Details.PROPERTY_is_not_trusted].ToString();
+                // Both referential action descriptions are stored as text and stay
+                // empty until set here.
+                details.delete_referential_action_desc = reader[Details.PROPERTY_delete_referential_action_desc].ToString();
+                details.update_referential_action_desc = reader[Details.PROPERTY_update_referential_action_desc].ToString();
+                details.is_system_name = reader[Details.PROPERTY_is_system_named].ToString();
+                return true;
+            }
+
+            /// <summary>
+            /// Flags details as invalid, counts it and adds it to list. The error is logged and
+            /// appended to invalid only the first time its type and message appear in this load,
+            /// so a fault repeated on every row is reported once.
+            /// </summary>
+            void RecordRowError(Exception e, string sql, Details details, List<Details> list, HashSet<string> loggedErrors)
+            {
+                isInvalid = true;
+                invalidRowCount++;
+                if (loggedErrors.Add(e.GetType().FullName + ": " + e.Message))
+                {
+                    // The first message stands alone; later ones follow a newline.
+                    invalid += (invalid.Length == 0 ? string.Empty : Environment.NewLine) + LogAndFormatError(e, sql, StringResolver.ResolveString(-815915948), snapshotContext.Server, databaseName);
+                }
+                details.isInvalid = true;
+                details.invalid = FormatErrorStamp(e);
+                list.Add(details);
             }
 
             /// <summary>
